Scale results can only be searched with a hand-written predicate. A caller holding a list of dimension values has to spell out Dim1, Dim2 and so on itself, and cannot do that neatly when the number of dimensions varies from scale to scale. Callers should be able to look up the first matching row, or all matching rows, by giving the dimension values in order. It should be possible to leave a position open, and positions beyond the last given value should not matter. More than ten values, or no list at all, should be refused clearly. Existing searches and column mappings stay as they are.

The collection offers two searches today, Find and FindAll, and both take a Predicate over plScaleResultDataObject. That is enough when the caller knows in advance which properties matter. It is awkward for this table, because the coordinates of a result sit in ten separately named properties, Dim1 to Dim10, each mapped to its own column. Nothing in the class treats them as a sequence.

The cost falls on code that has its dimension values in an array. A predicate such as one testing Dim1 and Dim2 is fixed at two dimensions. If the next scale uses three, the caller needs another predicate or its own way of going from a position to a property. plScaleDataObject holds a plScaleResultCollection for its results, so a scale's rows are already gathered in one of these collections, and this class is the natural home for the lookup.

I want two searches beside the existing ones, FindByDims and FindAllByDims, each taking the values in order. They build a predicate and hand it to the typed Find and FindAll, so walking the rows stays where it is now. The first value is compared with Dim1, the second with Dim2, and comparison stops after the last value supplied. A null in the list means that position is open, which lets someone fix the second dimension without knowing the first.

Take two rows, and assume the dimensions are whole numbers: row A with Dim1 of 3 and Dim2 of 7, row B with Dim1 of 3 and Dim2 of 9. Today, reaching B takes a predicate that names both properties. With the new search, FindByDims(3, 9) rejects A at the second position and accepts B. FindByDims(null, 7) skips the first position and accepts A. FindAllByDims(3) accepts both, since Dim2 is never looked at.

Getting from a position to a property needs some bridge. Reflection over the names "Dim1" to "Dim10" would be shorter, but a renamed property would then fail only at run time, and each comparison would pay for the indirection. I prefer a plain switch in a private helper, GetDim, with ten cases that the compiler checks. It returns object, so the helper does not depend on the declared type of the properties. I leave the ten mapping calls written out rather than folding them into a loop: they behave correctly, and the literal column names are easy to search for.

Comparing through object has one consequence worth stating beside the methods. Equals on boxed values is strict about type, so an int 3 does not equal a decimal 3, and the string "3" equals neither. Converting both sides to text would hide that, but it would bring in questions of culture and formatting that a lookup should not answer silently. The caller therefore has to pass values of the property's own type. For a similar reason an int array handed over as the only argument counts as a single value, because it is not an object array; callers with such an array must box its elements first.

The limit needs care as well. A row has room for ten values, so an eleventh can never be matched. Ignoring it would return rows that do not satisfy the request, and letting it reach the switch would raise an error only if some row happened to match the first ten. I check the length before searching, so eleven values raise an ArgumentException even on an empty collection. A null array gets an ArgumentNullException at the same point; that includes a call with one bare null argument, which C# passes as the array itself. An empty list sets no condition, so every row matches.

The number ten then stands in a public constant, DimCount, which callers can read before they assemble their values. It has to agree with the switch and the mappings, so the comments at the constant and above the mapped dimensions should point at each other's side. The description at the top of the file should mention the new searches too. Find and FindAll keep their signatures and bodies.

Tests should pin down the A and B cases above, plus a lookup that matches nothing. A row with ten distinct values, searched one position at a time with nulls before it, would catch a switch case wired to the wrong property, which is the likeliest slip here. Ten values must be accepted and eleven refused, with the refusal also checked on an empty collection. One more case should show that a value of a different type does not match, so the strictness is deliberate and recorded.

@@ -1,6 +1,7 @@
 /*
  * Holds plScaleResult rows as plScaleResultDataObject items over slDataObjectCollection, giving
  * typed indexing, adding, creation and predicate search over the base's untyped members.
+ * FindByDims and FindAllByDims search by the values in Dim1 to Dim10, given in order.
  * FillMetaData maps fifteen properties to columns, with no relations or flags. plScaleCollection
  * reaches these rows through its Results relation on plScalID.
  */
@@ -15,6 +16,9 @@
 namespace Britetor.Data.DataObjects {
 public class plScaleResultCollection : slDataObjectCollection {
   public plScaleResultCollection() : base(typeof(plScaleResultDataObject)) {}
+
+  // Number of dimension columns in a row, plDim1 to plDim10. GetDim has one case for each.
+  public const int DimCount = 10;
 
 #region "Typed Properties"
 
@@ -47,6 +51,25 @@
 
 #endregion
 
+  #region "Dimensions"
+  // Reads Dim1 to Dim10 by position, counted from 1 as in the property names.
+  private static object GetDim(plScaleResultDataObject row, int position) {
+    switch (position) {
+      case 1: return row.Dim1;
+      case 2: return row.Dim2;
+      case 3: return row.Dim3;
+      case 4: return row.Dim4;
+      case 5: return row.Dim5;
+      case 6: return row.Dim6;
+      case 7: return row.Dim7;
+      case 8: return row.Dim8;
+      case 9: return row.Dim9;
+      case 10: return row.Dim10;
+      default: throw new ArgumentOutOfRangeException("position");
+    }
+  }
+  #endregion
+
   protected override void FillMetaData(DataObjectMetaData MetaData) {
     // Field Mappings
     MetaData.FieldMappings.Add("ID", "plID");
@@ -54,7 +77,7 @@
     // plScaleCollection matches on.
     MetaData.FieldMappings.Add("ScalID", "plScalID");
     // Dim1 to Dim10 are fixed columns with one property each. There is no Dim11, so a row has room
-    // for ten of these values at most.
+    // for ten of these values at most. DimCount and GetDim must agree with this list.
     MetaData.FieldMappings.Add("Dim1", "plDim1");
     MetaData.FieldMappings.Add("Dim2", "plDim2");
     MetaData.FieldMappings.Add("Dim3", "plDim3");
@@ -73,6 +96,31 @@
   #region "Search"
   public plScaleResultDataObject Find(Predicate<plScaleResultDataObject> match) { return base.Find<plScaleResultDataObject>(match); }
   public List<plScaleResultDataObject> FindAll(Predicate<plScaleResultDataObject> match) { return base.FindAll<plScaleResultDataObject>(match); }
+
+  // dims holds the values wanted in Dim1, Dim2 and so on. A null leaves its position open, and
+  // positions after the last given value are not compared. Values must have the property's type.
+  public plScaleResultDataObject FindByDims(params object[] dims) {
+    CheckDims(dims);
+    return Find(delegate(plScaleResultDataObject row) { return MatchesDims(row, dims); });
+  }
+  public List<plScaleResultDataObject> FindAllByDims(params object[] dims) {
+    CheckDims(dims);
+    return FindAll(delegate(plScaleResultDataObject row) { return MatchesDims(row, dims); });
+  }
+
+  private static void CheckDims(object[] dims) {
+    if (dims == null) { throw new ArgumentNullException("dims"); }
+    if (dims.Length > DimCount) {
+      throw new ArgumentException("A scale result has at most " + DimCount + " dimensions.", "dims");
+    }
+  }
+
+  private static bool MatchesDims(plScaleResultDataObject row, object[] dims) {
+    for (int i = 0; i < dims.Length; i++) {
+      if (dims[i] != null && !dims[i].Equals(GetDim(row, i + 1))) { return false; }
+    }
+    return true;
+  }
   #endregion
 }
 }
